The numeric value of every achievement id depends only on where the id happens to sit in the list. The list is grouped by theme, so the natural place for a new win streak or coin tier is next to its relatives, and putting it there silently renumbers every achievement that follows. Anything that kept or compiled in the old number then points at a different achievement. Each existing id should keep the number it has today, wherever later ids are placed, and the documentation should state the rule for numbering new ones.

AchievementId declares its members without any values, so the compiler numbers them by position: RedTiles500 is 0, BlueTiles1000 is 1, and so on up to DailyStreak30 at 32. Nothing is wrong with those numbers as they stand. The weakness is that they are a side effect of layout. The summary above the enum only says that it is an achievement id, so a person adding a member gets no hint that its place in the list matters.

The layout makes the mistake easy to make. The members come in families with rising thresholds: tiles by colour, seasons, win streaks, invites, friends, mails, coins spent, coins collected, ad videos, daily streaks. A new tier belongs beside its family, not at the bottom after DailyStreak30. Take a ten-win streak placed between WinStreak5 and WinStreak15. Under the present lines WinStreak5 stays 12, the new member takes 13, WinStreak15 moves from 13 to 14, and everything down to DailyStreak30 moves up by one, the last going from 32 to 33.

That shift matters wherever the number outlives a build. C# copies enum constants into the assemblies that use them, so a separately compiled assembly that is not rebuilt would go on passing 13 and now mean the new streak. The same holds for progress saved as an integer, or for a value serialized in an asset. Whether the program stores these ids as numbers still has to be checked, but the enum is public and should not depend on the answer. The failure is also quiet: 13 remains a defined value, so the wrong achievement is used and nothing throws.

The remedy is to write down the number each member already has, from 0 to 32 in the present order. With the same insertion, and the new streak given 33, WinStreak15 is still 13 and DailyStreak30 is still 32. The new member can sit next to its family while its number comes from the end of the range. Since every written value equals the one the compiler assigns today, casts, comparisons, switches and anything already saved see exactly what they see now.

I considered numbering only the first member of each family, which would be much shorter, but it is worse than it looks. With WinStreak5 fixed at 12 and Send10Invites at 15, a fourth win streak would push WinStreak25 to 15, and C# accepts two enum members with the same value without complaint. Leaving gaps between families would give room to grow, but it would change the existing numbers, which is the very harm I want to prevent. A written rule to append only at the end would leave the numbers resting on discipline and would break up the families.

Explicit values do not remove every trap. A member inserted after WinStreak5 without a number of its own would be given 13 and become an alias of WinStreak15. The existing ids would still hold their values, which is the main thing, but the new one would be indistinguishable from its neighbour. That is why the enum summary should also say that numbers are never changed or reused and that a new achievement takes the next free one.

Nothing else should need to change. The member names, their order and the underlying type stay as they are, and IAchievementInfo.Id keeps returning the same enum. The AchievementId in PlayGamesPlatform is a readonly string field assigned from an achievementId value, so it only shares the name and does not depend on these numbers.

A test should pin the complete table of thirty-three names with their integer values, not only the first and last, because a swap in the middle would otherwise pass. It should also check that all values returned for the enum are distinct, which catches a future member added without a number. Checking that WinStreak15 casts to 13 and that 32 casts back to DailyStreak30 makes the intent readable.

@@ -1,174 +1,175 @@
 namespace GooglePlayGames.Achievements
 {
     /// <summary>
-    /// Achievement id.
+    /// Achievement id. The numbers are fixed: never change or reuse one, and give
+    /// a new achievement the next free number.
     /// </summary>
     public enum AchievementId
     {
         /// <summary>
         /// Red tiles 500.
         /// </summary>
-        RedTiles500,
+        RedTiles500 = 0,
 
         /// <summary>
         /// Blue tiles 1000.
         /// </summary>
-        BlueTiles1000,
+        BlueTiles1000 = 1,
 
         /// <summary>
         /// Green tiles 2500.
         /// </summary>
-        GreenTiles2500,
+        GreenTiles2500 = 2,
 
         /// <summary>
         /// Orange tiles 4000.
         /// </summary>
-        OrangeTiles4000,
+        OrangeTiles4000 = 3,
 
         /// <summary>
         /// Purple tiles 6000.
         /// </summary>
-        PurpleTiles6000,
+        PurpleTiles6000 = 4,
 
         /// <summary>
         /// White tiles 8000.
         /// </summary>
-        WhiteTiles8000,
+        WhiteTiles8000 = 5,
 
         /// <summary>
         /// Super long 777.
         /// </summary>
-        SuperLong777,
+        SuperLong777 = 6,
 
         /// <summary>
         /// Owls 500.
         /// </summary>
-        Owls500,
+        Owls500 = 7,
 
         /// <summary>
         /// Cats 200.
         /// </summary>
-        Cats200,
+        Cats200 = 8,
 
         /// <summary>
         /// The complete 1 season.
         /// </summary>
-        Complete1Season,
+        Complete1Season = 9,
 
         /// <summary>
         /// The complete 3 seasons.
         /// </summary>
-        Complete3Seasons,
+        Complete3Seasons = 10,
 
         /// <summary>
         /// The complete 20 seasons.
         /// </summary>
-        Complete20Seasons,
+        Complete20Seasons = 11,
 
         /// <summary>
         /// The win streak five.
         /// </summary>
-        WinStreak5,
+        WinStreak5 = 12,
 
         /// <summary>
         /// The win streak fifteen.
         /// </summary>
-        WinStreak15,
+        WinStreak15 = 13,
 
         /// <summary>
         /// The win streak twenty five.
         /// </summary>
-        WinStreak25,
+        WinStreak25 = 14,
 
         /// <summary>
         /// The send ten invites.
         /// </summary>
-        Send10Invites,
+        Send10Invites = 15,
 
         /// <summary>
         /// The send one hundred invites or wall posts.
         /// </summary>
-        Send100InvitesOrWallPosts,
+        Send100InvitesOrWallPosts = 16,
 
         /// <summary>
         /// The friends one.
         /// </summary>
-        Friends1,
+        Friends1 = 17,
 
         /// <summary>
         /// The friends ten.
         /// </summary>
-        Friends10,
+        Friends10 = 18,
 
         /// <summary>
         /// The friends twenty five.
         /// </summary>
-        Friends25,
+        Friends25 = 19,
 
         /// <summary>
         /// The get one mail.
         /// </summary>
-        Get1Mail,
+        Get1Mail = 20,
 
         /// <summary>
         /// The get fifty mails.
         /// </summary>
-        Get50Mails,
+        Get50Mails = 21,
 
         /// <summary>
         /// The get one hundred and fifty mails.
         /// </summary>
-        Get150Mails,
+        Get150Mails = 22,
 
         /// <summary>
         /// The spend one thousand coins.
         /// </summary>
-        Spend1000Coins,
+        Spend1000Coins = 23,
 
         /// <summary>
         /// The spend five thousand coins.
         /// </summary>
-        Spend5000Coins,
+        Spend5000Coins = 24,
 
         /// <summary>
         /// The spend twenty five thousand coins.
         /// </summary>
-        Spend25000Coins,
+        Spend25000Coins = 25,
 
         /// <summary>
         /// The collect two thousand coins.
         /// </summary>
-        Collect2000Coins,
+        Collect2000Coins = 26,
 
         /// <summary>
         /// The collect ten thousand coins.
         /// </summary>
-        Collect10000Coins,
+        Collect10000Coins = 27,
 
         /// <summary>
         /// The collect twenty five thousand coins.
         /// </summary>
-        Collect25000Coins,
+        Collect25000Coins = 28,
 
         /// <summary>
         /// The ad video 2.
         /// </summary>
-        AdVideo2,
+        AdVideo2 = 29,
 
         /// <summary>
         /// The ad video 100.
         /// </summary>
-        AdVideo100,
+        AdVideo100 = 30,
 
         /// <summary>
         /// The daily streak seven.
         /// </summary>
-        DailyStreak7,
+        DailyStreak7 = 31,
 
         /// <summary>
         /// The daily streak thirty.
         /// </summary>
-        DailyStreak30
+        DailyStreak30 = 32
     }
 
     /// <summary>
